The tests for the following and previous weekday helpers only start from a Tuesday and never exclude the start day when the weekday differs, so a wrong week could slip through. Cover that case, weekdays earlier in the week, and every pairing of start day and weekday.

The present theory has three rows, all starting on 2024-01-09, a Tuesday. Two ask for Tuesday itself, with and without the start day, and the third asks for Friday with includeStart true. So includeStart false is only ever exercised where the weekday matches. A Following that added a week whenever the flag is false would still return 2024-01-16 for Tuesday and pass, yet would return 2024-01-19 for Friday instead of 2024-01-12. Following is also never asked for a weekday whose DayOfWeek value is below the start's, which is where a plain subtraction goes negative.

I add rows to the existing theory for these named cases, because literal dates are the easiest to check by hand. Friday with the flag false must give 2024-01-12 and 2024-01-05, the same answers as with it true. Monday must give 2024-01-15 and 2024-01-08 under either flag value. Without the wrap into the next week, Following would land on 2024-01-08, a day before the start, and the new row would fail.

Rows alone would still leave the start fixed on Tuesday, and listing all forty-nine pairings as literals would be hard to read. A separate fact walks the seven starts from 2024-01-07 to 2024-01-13 and every DayOfWeek value, with the start day excluded. It checks that each result falls on the requested weekday and lies 1 to 7 days away in the right direction. Those two conditions allow only one date, so the loop needs no expected values and does not repeat the helpers' arithmetic.

The upper bound has to be 7, since a matching weekday lands a full week away, and the lower bound of 1 rejects returning the start. I leave includeStart true out of the loop, as the rows cover it for both matching and differing weekdays. The starts are all at midnight, so what happens to a time of day stays unpinned. The helpers probably satisfy all of this already, so I expect no change outside the tests.

@@ -37,10 +37,33 @@
         [InlineData("2024-01-09", DayOfWeek.Tuesday, true, "2024-01-09", "2024-01-09")]
         [InlineData("2024-01-09", DayOfWeek.Tuesday, false, "2024-01-16", "2024-01-02")]
         [InlineData("2024-01-09", DayOfWeek.Friday, true, "2024-01-12", "2024-01-05")]
+        // When the weekday differs from the start day, includeStart makes no difference.
+        [InlineData("2024-01-09", DayOfWeek.Friday, false, "2024-01-12", "2024-01-05")]
+        [InlineData("2024-01-09", DayOfWeek.Monday, true, "2024-01-15", "2024-01-08")]
+        [InlineData("2024-01-09", DayOfWeek.Monday, false, "2024-01-15", "2024-01-08")]
         public void FollowingAndPreviousIncludeTheStartDayOnlyWhenAsked(string date, DayOfWeek dayOfWeek, bool includeStart, string following, string previous)
         {
             Assert.Equal(DateTime.Parse(following), DateTime.Parse(date).Following(dayOfWeek, includeStart));
             Assert.Equal(DateTime.Parse(previous), DateTime.Parse(date).Previous(dayOfWeek, includeStart));
+        }
+
+        [Fact]
+        public void FollowingAndPreviousAreWithinAWeekForEveryPairOfWeekdays()
+        {
+            // The right weekday, 1 to 7 days away, can only be the nearest one.
+            for (var start = new DateTime(2024, 1, 7); start < new DateTime(2024, 1, 14); start = start.AddDays(1))
+            {
+                foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    var following = start.Following(dayOfWeek, false);
+                    var previous = start.Previous(dayOfWeek, false);
+
+                    Assert.Equal(dayOfWeek, following.DayOfWeek);
+                    Assert.InRange((following - start).TotalDays, 1, 7);
+                    Assert.Equal(dayOfWeek, previous.DayOfWeek);
+                    Assert.InRange((start - previous).TotalDays, 1, 7);
+                }
+            }
         }
 
         [Fact]
